Checking a folder in the tree does not reliably record that folder's own files as selected. This only happens when the checked folder is not the one on screen, is not a parent of it, and is in the same mode (library or drives) as the shown folder. Checking a parent of the shown folder, checking anything before a folder has been opened, or checking in the other mode leaves the folder's selected files empty, so those files are silently left out of the backup. A checked folder should always record its own files and its file count, and the visible list should still refresh as it does today.

The folder check handling sits inline in the "folderChecked"/"folderUnchecked" case of MessageNotification. It first clears tempddi.mSelectedFiles. It then only goes further when ddiCurrentItem is not null and both items share the same IsLibraryItem flag. Inside that guard there are two branches. The first runs when the checked item is root level, is the shown folder, or is a parent of it (the StartsWith test on the trimmed path plus a backslash). It clears the shown folder's list, nulls DataSource and reloads ddiCurrentItem with changeContext true, then returns. The second runs only for "folderChecked" and calls LoadFiles(tempddi, true, false), which stores the checked folder's file names in its own mSelectedFiles without touching the visible list.

Apart from a check of the shown folder itself, which the first branch reloads, only that second branch ever fills the checked folder's own mSelectedFiles, and it is reachable only when a folder is already shown, the modes match and the checked folder is unrelated to the shown one. Every other check of a folder that is not the shown one leaves tempddi.mSelectedFiles in the state the first statement put it in, which is empty. Three cases fall through. In the first, the user checks a parent of the folder on screen. The first branch reloads the child, but the parent's own files are never read. In the second, nothing has been navigated to yet, so ddiCurrentItem is null and the case falls to break. In the third, the shown folder is in library mode and the checked folder is a drives folder, or the other way round, so the IsLibraryItem test fails and again nothing but the clear happens.

Take a concrete example. The shown folder is C:\Users\me\Docs in drives mode and the user checks C:\Users\me, which holds note.txt and todo.txt. Today "C:\Users\me\Docs" starts with "C:\Users\me\", so the first branch runs. Docs is reloaded with all its files checked, and the method returns. C:\Users\me keeps an empty mSelectedFiles and its mDirFiles is never set, so note.txt and todo.txt are probably not backed up although the folder shows as checked. After the change, C:\Users\me gets both names stored and mDirFiles set to 2, and Docs is reloaded exactly as before.

A second example: the tree has just been built, no "directoryChanged" has arrived yet, and the user checks D:\Data, which has three files. Today ddiCurrentItem is null and the folder ends up with no selected files. After the change its mSelectedFiles holds the three names and its mDirFiles is 3. DataSource and the visible list are untouched, because nothing is shown yet.

The root cause is that one decision, "is the shown folder affected", is tangled with a second one, "record the checked folder's own files". These are independent questions. The shown folder must be reloaded when the change reaches it. The checked folder must record its files whenever it is checked. So I am pulling the whole case body out into a handler, OnFolderCheckChanged, that takes the folder and a bool for checked, and a predicate, IsShownFolderAffected, that holds the existing test unchanged. The case then becomes a single call followed by break. The predicate returns false when ddiCurrentItem is null or the modes differ. It returns true for IsRootLevel or an equal path, and otherwise uses the same ordinal StartsWith check. This keeps the reload behaviour identical to today in every case where it happened before.

The handler still clears tempddi.mSelectedFiles first. On a check it then calls LoadFiles(tempddi, true, false), unless tempddi is the very object being shown. In that case the reload that follows stores its files anyway, and reading the same directory twice would be wasted disk work. If the predicate says the shown folder is affected, it clears ddiCurrentItem.mSelectedFiles, nulls DataSource and calls LoadFiles(ddiCurrentItem, isChecked, true), the same call as before. An uncheck of an unrelated folder still only clears that folder's list.

I considered keeping the inline structure and just adding LoadFiles(tempddi, true, false) before the early return in the first branch, plus handling the null and mode-mismatch cases separately. That would spread the same "record own files" call over three spots with three different guards, and it would keep the early returns that caused the gap in the first place. A single handler with the two questions asked one after the other is easier to reason about. It also makes the uncheck path fall out naturally.

The second part concerns mDirFiles. Today LoadFiles sets dir.mDirFiles only inside the changeContext block, so a folder that is loaded in the background never learns how many files it has. For the background loads to fully record a checked folder, the count should be saved for every load. I am moving dir.mDirFiles = files.Count above the changeContext test. The static mFileCount stays inside it, so it still only changes when a list is published. The files list holds the same items as DataSource after publishing, so for shown loads mDirFiles gets the same value as before. The comments on that block are updated so they no longer claim the count is saved only for published loads.

Callers need to keep working. DirectorySelectorController compares mTreeViewItem.mSelectedFiles.Count with FileSelectorController.mFileCount. Because background loads still leave mFileCount alone, that comparison reads the count of the last shown load exactly as today. Any reader of mDirFiles will now see a real count for folders that were checked but never opened, instead of whatever they held before. That is the intended difference. The three registered messages, DataSource's property-changed notification and the directoryChanged handling are all untouched.

On edge cases: a root-level item that is really the library or drives icon goes through LoadFiles, which returns early for those paths, so no bogus files are recorded. When tempddi and ddiCurrentItem are the same object and the message is a check, the background load is skipped and the reload fills the list. The second Clear on the same list is harmless. When GetChildFiles returns null, neither mSelectedFiles nor mDirFiles is touched, as before. Duplicates cannot appear, because every check starts from a cleared list and the Contains guard in LoadFiles stays.

The cost is extra directory reads in the three newly covered cases. Checking a parent of the shown folder now reads the parent as well as the child. If the tree probably propagates a check to every child node as separate "folderChecked" messages, each child gets the same background load it already gets today when it is unrelated to the shown folder. So the growth is limited to the parent and to the cases that were silently dropped.

A test should pin down several things. It should confirm that a check before any navigation fills the folder's mSelectedFiles and sets mDirFiles. It should confirm that checking the parent of the shown folder fills both the parent's and the child's lists and publishes only the child's. It should confirm that a check in the other mode fills the folder without changing DataSource or mFileCount. Finally, it should confirm that an uncheck empties the folder and, when it reaches the shown folder, republishes that folder's files all unchecked.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Listens on the mediator for folder navigation and folder check changes, and shows the files
     /// of the current folder. A file is shown checked when its name is already stored in that
-    /// folder's mSelectedFiles.
+    /// folder's mSelectedFiles. Checking a folder always stores the names of its own files in its
+    /// mSelectedFiles and saves its file count, whether or not it is the shown folder, whether a
+    /// folder has been shown yet, and whichever mode (library or drives) the shown folder is in.
     /// </summary>
     public class FileSelectorController : BaseController
     {
@@ -49,53 +51,8 @@
             {
                 case "folderUnchecked":
                 case "folderChecked":
-                {
-                    var tempddi = args as DirectoryDisplayItem;
-
-                        // ALWAYS reset the active selected item to NULL whenever this event is called
-                        // this is impt because we will clear the list box anyway below if we are viewing the same ddi that was checked.
-                        tempddi.mSelectedFiles.Clear();
-
-                    // if they both have the same isLibraryItem flag then they are the same other its checking drives folder and you are
-                    // in library mode
-                    if (ddiCurrentItem != null &&
-                        tempddi.IsLibraryItem == ddiCurrentItem.IsLibraryItem)
-                    {
-                            // they are the same if this boolean flag is set instead of the name comparison
-                        if (tempddi.IsRootLevel || ddiCurrentItem.Path == tempddi.Path ||
-                            ddiCurrentItem.Path.StartsWith(tempddi.Path.TrimEnd('\\') + "\\", StringComparison.Ordinal))
-                        {
-                                // clear the active selecteditem so there is no duplicates in the selectedfiles list
-                               ddiCurrentItem.mSelectedFiles.Clear();
-
-                                // This branch is taken when the checked item is root level, is the
-                                // shown folder, or is a parent folder of it. The shown folder is
-                                // then reloaded so its files are checked or unchecked to match the
-                                // message.
-                                DataSource = null;
-                                   
-                                // call our loadfiles to display, but dont change the context so files dont show via binding cause 
-                                    // we dont know if the user has checked the folder. 
-                                    // also pass the folder bool to use so the add to the selected list because we cant tell from here
-                                      LoadFiles(ddiCurrentItem, message == "folderChecked", true);
-
-                                    return;
-                        }
-                        else if (message == "folderChecked")
-                        {
-                            // it must not be the same folder that is being checked so just load it and add it to third param for the 
-                            // mselectedfiles list in the ddi
-                            LoadFiles(tempddi, true, false);
-
-                            // A checked folder that is not shown gets its files stored in
-                            // mSelectedFiles. changeContext is false, so the visible list and
-                            // counts stay as they are.
-                            return;
-                          }
-                    }
-                }
-                    // Reached on an uncheck of a folder that is not shown, or before any folder is
-                    // current. Clearing mSelectedFiles above is then the only effect.
+                    // every check change is handled the same way, wherever the folder sits in the tree
+                    OnFolderCheckChanged(args as DirectoryDisplayItem, message == "folderChecked");
                     break;
 
                     case "directoryChanged":
@@ -143,6 +100,55 @@
                         break;
 
             }//switch
+        }
+
+
+        // folder check helper
+        // A checked folder always gets its own files stored in mSelectedFiles, whether or not any folder has
+        // been shown yet and whichever mode (library or drives) the shown folder is in. When the change reaches
+        // the shown folder (root level item, the shown folder itself or one of its parents) the shown folder is
+        // reloaded so its files are checked or unchecked to match.
+        void OnFolderCheckChanged (DirectoryDisplayItem tempddi, bool isChecked)
+        {
+            // ALWAYS reset the changed folder's selected files whenever this event is called.
+            // a check fills them again below, an uncheck leaves them empty.
+            tempddi.mSelectedFiles.Clear();
+
+            // store the files of the checked folder itself. the shown folder is left to the reload below
+            // so it is not read from disk twice.
+            if (isChecked && tempddi != ddiCurrentItem)
+                LoadFiles(tempddi, true, false);
+
+            if (IsShownFolderAffected(tempddi))
+            {
+                // clear the active selecteditem so there is no duplicates in the selectedfiles list
+                ddiCurrentItem.mSelectedFiles.Clear();
+
+                // clear the list so the control refreshes
+                DataSource = null;
+
+                // reload and show the current folder, checking every file when the change was a check
+                LoadFiles(ddiCurrentItem, isChecked, true);
+            }
+
+            // An uncheck of a folder that does not reach the shown folder only clears mSelectedFiles above.
+        }
+
+
+        // true when the shown folder has to be reloaded for a check change on the given folder:
+        // both are in the same mode (library or drives) and the changed folder is root level,
+        // is the shown folder or is a parent folder of it
+        bool IsShownFolderAffected (DirectoryDisplayItem changed)
+        {
+            // nothing shown yet, or checking a drives folder while in library mode (or the other way round)
+            if (ddiCurrentItem == null || changed.IsLibraryItem != ddiCurrentItem.IsLibraryItem)
+                return false;
+
+            // they are the same if this boolean flag is set instead of the name comparison
+            if (changed.IsRootLevel || ddiCurrentItem.Path == changed.Path)
+                return true;
+
+            return ddiCurrentItem.Path.StartsWith(changed.Path.TrimEnd('\\') + "\\", StringComparison.Ordinal);
         }
 
 
@@ -201,16 +207,19 @@
                     }//foreach
 
 
+                        // Every load saves the folder's own file count on the folder, shown or not, so a
+                        // checked folder that was never opened still knows how many files it has.
+                        dir.mDirFiles = files.Count;
+
                         // With changeContext false the built list is dropped, and only the
-                        // mSelectedFiles changes remain.
+                        // mSelectedFiles changes and the saved count remain.
                         if (changeContext)
                         {
                             DataSource = files;
 
                             // mFileCount is static and so shared by every instance. It holds the
-                            // count of the last published load, which is also saved on the folder.
+                            // count of the last published load only.
                             mFileCount = DataSource.Count;
-                            dir.mDirFiles = mFileCount;
 
                     }//chaange cobntext
 
